Initializing a procedure sample's data always starts the injection count afresh, so a count the sample already holds is lost. That suits a new sample, but not one whose data may already carry a count and only needs the gap filled if it does not. Callers should be able to ask for initialization that keeps an existing injection count, exactly as it is and with the numeric type it already has. If there is no count yet, that request should create one just as today. Initialization without the request must keep replacing the count.

Initialize picks a numeric type, from the parent's sample fields when the sample has a parent and from the procedure defaults otherwise, and then assigns a new NumericValue built from that type alone. The comment above that assignment says plainly that any earlier injection count is replaced. Nothing in the method looks at m_NumberOfInjections before overwriting it, so the loss is unconditional.

That is right for a fresh sample, but it makes the method awkward for data that may or may not hold a count. The field is a serialized member, so data read back from storage probably has it filled most of the time, and the cloning constructor fills it from its source. A caller who wants to be sure the count exists has to inspect the property first and decide whether calling Initialize is safe. That decision belongs next to the code that does the replacing, because only there is it obvious that a second call discards something.

I want an explicit request rather than a change to what Initialize does by itself. If the one-argument form began to keep an existing count, every present caller that relies on a fresh value would silently get the old one. So the one-argument form stays, passing false to a second form that takes the choice as a boolean. An optional parameter on the single method would serve ordinary calls too, but two documented forms let each summary say what happens to the earlier count, which is the whole point here.

Inside the second form the check comes before any type lookup. When keeping is requested and m_NumberOfInjections is not null, the method returns straight away. The parent is not consulted and the defaults are not cloned, because a type found there would not be used. When the field is null, the method carries on through the same selection as today and ends in the same assignment, so asking to keep a count that does not exist still leaves the data with one.

Take a sample whose count holds 5. Today Initialize( smp ) leaves a new NumericValue that knows its type but nothing of the 5, and it still will. With the new request, Initialize( smp, true ) leaves the very same NumericValue object in place, still holding 5. The transfer mapper reads UncheckedValue from NumberOfInjections, so after such a call it gets the 5 rather than whatever an unset value yields. For a sample with no count, both calls reach the same assignment and give the same kind of new value.

The one consequence to be open about is the type. A kept count stays with the type it was created with, even if the sample now sits under a different parent whose field defines another one. I considered building a new value from the current type and carrying the number across, but that raises the question of what to do when the number does not fit the new type, and there is no obvious right answer at this level. Keeping the object whole is predictable, and the summary says so. A caller who needs the parent's type can use the replacing form.

A few comments have to follow. The note in the cloning constructor points to Initialize as a way to have the source's count set; that holds for both forms, since one leaves an existing value and the other creates one, and it is worth saying. NumberOfInjections gets a summary explaining when it is null, because that is now the condition the new choice turns on. The remark above the final assignment must no longer suggest that an earlier count is always replaced.

Tests should pin three cases: the one-argument form replaces an existing NumericValue with a different instance; the keeping request leaves the same instance in place; and the keeping request on data without a count produces a value that is not null, once with a parent and once without. The stored member name and its attribute are not involved, so saved data should read as before.

@@ -31,10 +31,15 @@
             : base(other, item)
         {
             // The cloning constructor needs NumberOfInjections to be set on the source, e.g.
-            // through Initialize, or it throws.
+            // through Initialize, or it throws. Both forms of Initialize leave a count behind,
+            // whether they keep an existing one or create a new one.
             m_NumberOfInjections = other.NumberOfInjections.Clone() as NumericValue;
         }
 
+        /// <summary>
+        /// Gets or sets the injection count. It is null as long as it has neither been set nor
+        /// been created by Initialize, cloning or deserialization.
+        /// </summary>
         internal NumericValue NumberOfInjections
         {
             get { return m_NumberOfInjections; }
@@ -49,10 +54,32 @@
 
         /// <summary>
         /// Gives the injection count a numeric type from the sample's parent fields when there is a
-        /// parent, otherwise from the procedure defaults.
+        /// parent, otherwise from the procedure defaults. Any earlier injection count is replaced.
         /// </summary>
+        /// <param name="smp">The procedure sample this data belongs to.</param>
         internal void Initialize( IProcedureSample smp )
         {
+            Initialize( smp, false );
+        }
+
+        /// <summary>
+        /// Initializes the injection count like the form without the option, but lets the caller
+        /// keep a count that is already there.
+        /// </summary>
+        /// <param name="smp">The procedure sample this data belongs to.</param>
+        /// <param name="keepExistingCount">
+        /// True to leave an existing injection count untouched, including its numeric type. A
+        /// missing count is still created. False to replace any earlier count.
+        /// </param>
+        internal void Initialize( IProcedureSample smp, bool keepExistingCount )
+        {
+            if ( keepExistingCount && null != m_NumberOfInjections )
+            {
+                // The count keeps the type it was created with, even if the sample's parent
+                // defines another one by now.
+                return;
+            }
+
             ITypeNumeric type = null;
 
             var parent = smp.Parent as ISampleParent;
@@ -67,7 +94,8 @@
                 type = ProcedureDefaults.CloneTypes( PropertyNumberOfInjections )[PropertyNumberOfInjections] as ITypeNumeric;
             }
 
-            // The new value starts from the type alone and replaces any earlier injection count.
+            // The new value starts from the type alone. An earlier injection count only gets here
+            // when the caller did not ask to keep it, and is replaced.
             m_NumberOfInjections = new NumericValue( type );
         }
 
